The corridor tools menu repeats itself in several places. Its first two buttons are set up by hand although the other buttons share a one-line way of being added. The prompt that restricts a pick to one entity type is spelled out separately for assemblies and for alignments, and the style lists for the batch profile dialog are built by two near-identical long lines. A correction to one copy can easily miss the other. Each of these should exist once, with button names, captions, positions, prompts, cancel behaviour and list order staying exactly as they are.

Three things are written more than once here, and none of the copies differs in a way that matters. `btnTopluProfil` and `button14` are built with their own `new Button` initialisers, Click subscriptions and `Controls.Add` calls, while the very next button, `btnLeica`, goes through `AddButton` in a single line. The entity pick is written out in full in the assembly loop and again for the alignment export. The view style list and the band set list come from two long expressions that differ only in the collection they start from.

The cost is drift. The two pick blocks each have to get the same sequence right: create the options, set the reject message, allow the class, call `GetEntity`, compare the status. If someone changes how a pick behaves in one of them, nothing points to the other. The same goes for a hand-built button, where the `Point(10, ...)` and `Size(260, 32)` values are restated and could fall out of line with the rest of the column.

For the buttons I need nothing new. `AddButton` takes a name, a caption, a y value and an action, so the first becomes y 10 with `TopluProfilGorunusu` and the second y 50 with the command string. Its body has to supply the same x of 10 and the 260 by 32 size; that is what its shape suggests, and I confirm it before relying on it. Both calls stay ahead of `btnLeica`, so these two controls are still added first and in the same order, which keeps the tab order.

The `button14` handler also spells out the whole path to `MdiActiveDocument`. I use `Belge` there, which should resolve the active document afresh at each access, another point to check. What has to survive is the null-conditional call: with no drawing open the click must do nothing, so it becomes `Belge?.SendStringToExecute`. The command text keeps its trailing space, because that is what makes the command run at once.

For the picks I add `NesneSec`, which takes the editor, the prompt, the reject message and the allowed type, and returns the picked id or `ObjectId.Null`. A bool with an out parameter would work too, but a null id keeps the callers to one assignment and one test, and a successful entity pick always carries a real id, so the two outcomes cannot be confused. I pass the type as a plain `Type` and not as a generic parameter, since `AddAllowedClass` wants a `Type` anyway. The reject message is still set before the class is allowed, and the `false` argument still lets derived types through.

Take a user who picks the first assembly and presses Esc at the second prompt. Today `picked.Status` is not `PromptStatus.OK` at index 1, so the method returns. With the helper, `GetEntity` gives the same status, `NesneSec` returns `ObjectId.Null`, `assemblies[1].IsNull` is true and the method returns at the same point. The only difference is that `assemblies[1]` is assigned explicitly, and that is a local array nobody sees afterwards. When the pick succeeds, the name is read through `assemblies[i]`, which holds the same id that `picked.ObjectId` held.

The alignment export follows the same pattern. Esc gives a null `guzergahId` and leaves before the save dialog is created. A picked alignment passes the same id to `ExportAlignmentOnly`. I keep all four prompt texts and both reject texts character for character, including the leading newline, because users see them on the command line.

For the styles I add `StilSecenekleri`, which accepts a non-generic `IEnumerable`. Both Civil collections are already consumed through `Cast<ObjectId>()`, which needs nothing more than that, so I do not have to name a shared base class. With two styles called Standard and Kot in a collection, the present line yields two choices in that order, each with its own id, and the helper yields the same two. It still ends in `ToList`, so the names are read before the dialog opens, and the dialog receives the same list type as before.

I leave the remaining prompts and transactions alone. Wrapping each transaction in a helper would hide whether it commits, and the short one that reads an assembly name is deliberately different from the export one, which commits after writing.

The existing tests drive this menu by button name, with clicks on `btnKavsakUzat` and `btnLeica`, so names are the contract I must not disturb. A useful test would check that `btnTopluProfil` and `button14` exist at (10, 10) and (10, 50) with size 260 by 32 and come first among the controls. Another would cancel the second assembly pick and check that nothing further is asked, and a third would cancel the alignment pick and check that no file is written.

@@ -35,14 +35,10 @@
             StartPosition = FormStartPosition.CenterScreen;
             // The height is sized to the lowest button: 370 + 32 + a 10 margin gives 412.
             ClientSize = new Size(280, 412);
-            var toplu = new Button { Name = "btnTopluProfil", Text = "Toplu Profil Görünüşü", Location = new Point(10, 10), Size = new Size(260, 32) };
-            toplu.Click += (s, e) => TopluProfilGorunusu();
-            var altyapi = new Button { Name = "button14", Text = "Altyapı Araçları", Location = new Point(10, 50), Size = new Size(260, 32) };
+            AddButton("btnTopluProfil", "Toplu Profil Görünüşü", 10, TopluProfilGorunusu);
             // The trailing space acts as Enter, so the command runs at once, and the
             // null-conditional call does nothing when no document is open.
-            altyapi.Click += (s, e) => Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.SendStringToExecute("1E1_ALTYAPI_ARACLARI ", true, false, true);
-            Controls.Add(toplu);
-            Controls.Add(altyapi);
+            AddButton("button14", "Altyapı Araçları", 50, () => Belge?.SendStringToExecute("1E1_ALTYAPI_ARACLARI ", true, false, true));
             // Shown modeless, so the export form can stay open while the user works in the
             // drawing.
             AddButton("btnLeica", "Leica LandXML", 90, () => Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(null, new LeicaLandXmlExportForm(ObjectId.Null), false));
@@ -76,6 +72,32 @@
 
         private static void Rapor(string message) => MessageBox.Show(message, "Koridor Araçları");
 
+        /// <summary>
+        /// Asks in the editor for one entity of the given type or a type derived from it; any other entity is turned
+        /// down with the reject message. ObjectId.Null is returned when the pick ends without a selection, so the
+        /// caller only has to test IsNull and leave.
+        /// </summary>
+        private static ObjectId NesneSec(Editor editor, string prompt, string rejectMessage, Type allowedType)
+        {
+            var options = new PromptEntityOptions(prompt);
+            options.SetRejectMessage(rejectMessage);
+            // false: no exact match is required, so derived types are accepted as well.
+            options.AddAllowedClass(allowedType, false);
+            PromptEntityResult picked = editor.GetEntity(options);
+            return picked.Status == PromptStatus.OK ? picked.ObjectId : ObjectId.Null;
+        }
+
+        /// <summary>
+        /// The name and id of every style in a Civil style collection, in the collection's order, as the choices
+        /// the batch profile dialog offers.
+        /// </summary>
+        private static List<KoridorBatchStyleChoice> StilSecenekleri(System.Collections.IEnumerable styleIds)
+        {
+            return styleIds.Cast<ObjectId>()
+                .Select(id => new KoridorBatchStyleChoice(((Autodesk.Civil.DatabaseServices.Styles.StyleBase)id.GetObject(OpenMode.ForRead)).Name, id))
+                .ToList();
+        }
+
         /// <summary>The junction chain's first step: the fillet settings, then target polylines at the missing fillets.</summary>
         private void EksikKavsakFillet()
         {
@@ -116,17 +138,12 @@
             var names = new string[3];
             for (int i = 0; i < 3; i++)
             {
-                var options = new PromptEntityOptions(prompts[i]);
-                options.SetRejectMessage("\nTipkesit (assembly) seçin.");
-                options.AddAllowedClass(typeof(Assembly), false);
-                PromptEntityResult picked = doc.Editor.GetEntity(options);
-                // Cancelling any of the three picks returns before anything is read, saved or
-                // built.
-                if (picked.Status != PromptStatus.OK) return;
-                assemblies[i] = picked.ObjectId;
+                assemblies[i] = NesneSec(doc.Editor, prompts[i], "\nTipkesit (assembly) seçin.", typeof(Assembly));
+                // Cancelling any of the three picks returns before anything is saved or built.
+                if (assemblies[i].IsNull) return;
                 // A short transaction only reads the assembly name and is disposed without commit.
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                    names[i] = ((Assembly)tr.GetObject(picked.ObjectId, OpenMode.ForRead)).Name;
+                    names[i] = ((Assembly)tr.GetObject(assemblies[i], OpenMode.ForRead)).Name;
             }
             // One context is built for each role, in the same index order as the picked assembly
             // names.
@@ -157,12 +174,9 @@
         private void GuzergahLandXml()
         {
             var doc = Belge;
-            var options = new PromptEntityOptions("\nLandXML'e aktarılacak güzergahı seçin:");
-            options.SetRejectMessage("\nGüzergah seçin.");
-            options.AddAllowedClass(typeof(Alignment), false);
-            PromptEntityResult picked = doc.Editor.GetEntity(options);
+            ObjectId guzergahId = NesneSec(doc.Editor, "\nLandXML'e aktarılacak güzergahı seçin:", "\nGüzergah seçin.", typeof(Alignment));
             // Cancelling the pick or the save dialog returns before any file is written.
-            if (picked.Status != PromptStatus.OK) return;
+            if (guzergahId.IsNull) return;
             using (var sfd = new SaveFileDialog { Filter = "LandXML / XML (*.xml)|*.xml", DefaultExt = "xml" })
             {
                 if (sfd.ShowDialog() != DialogResult.OK) return;
@@ -172,7 +186,7 @@
                 using (doc.LockDocument())
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
-                    CorridorLeicaLandXmlExporter.ExportAlignmentOnly(tr, picked.ObjectId, sfd.FileName);
+                    CorridorLeicaLandXmlExporter.ExportAlignmentOnly(tr, guzergahId, sfd.FileName);
                     tr.Commit();
                 }
                 doc.Editor.WriteMessage("\nGüzergah LandXML yazıldı: " + sfd.FileName);
@@ -204,8 +218,8 @@
             }
             // With no alignments the dialog is never shown.
             if (rows.Count == 0) { MessageBox.Show("Çizimde güzergah bulunamadı."); return; }
-            var viewStyles = civil.Styles.ProfileViewStyles.Cast<ObjectId>().Select(id => new KoridorBatchStyleChoice(((Autodesk.Civil.DatabaseServices.Styles.StyleBase)id.GetObject(OpenMode.ForRead)).Name, id)).ToList();
-            var bandSets = civil.Styles.ProfileViewBandSetStyles.Cast<ObjectId>().Select(id => new KoridorBatchStyleChoice(((Autodesk.Civil.DatabaseServices.Styles.StyleBase)id.GetObject(OpenMode.ForRead)).Name, id)).ToList();
+            var viewStyles = StilSecenekleri(civil.Styles.ProfileViewStyles);
+            var bandSets = StilSecenekleri(civil.Styles.ProfileViewBandSetStyles);
             using (var dialog = new KoridorBatchProfileDialog(rows, viewStyles, bandSets, "Standard", "Standard"))
             {
                 if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dialog) != DialogResult.OK) return;
